A voice can only be started, never ended. Once PlaySound is called, the note runs its whole attack, decay and release before the voice falls silent. Music code cannot let a note go early, for example when a phrase ends, and cannot hush a voice outright. There is also no plain way to ask whether a voice is still sounding.

Callers need three things:
- Release a playing note so it fades out from its current level at the sound's release rate, optionally faster.
- Stop a voice at once.
- Ask whether a voice is still playing.

Voices that are left as they are should sound exactly as they do today.

Today the envelope is driven only by NextSample. PlaySound puts the voice in the attack stage with the envelope at 0. The envelope climbs by sound.attack per step until it reaches 1, then falls by sound.decay until it drops to sound.sustain. After that it is in the release stage, where the default branch subtracts sound.release per step until it reaches 0 and the stage becomes silent. The stage field is private and nothing outside the class can move it. The only public controls are PlaySound, PriorityWithEnvelope, the two Calculate methods and the static SetSampleRate, so a note always runs its full course. A caller that wants a note shorter than its definition has no way to get one.

The outside world needs the release stage reachable on demand. The natural place is a small public method that sets the stage to release, wherever the envelope currently stands. From then on, the existing default branch of NextSample does the fade, and the existing silent check ends it. No new stage is needed. The release branch already starts from whatever envelope value it finds, and the vibrato condition tests only that the stage is not attack and that the envelope is at most sound.vibratoTime.

I want the early release to be able to fade faster than the sound's own release. A note cut short for musical reasons usually wants a quicker tail. So the method takes an optional multiplier, defaulting to 1, and the voice keeps it in a field. The release branch multiplies sound.release by it. PlaySound resets the field to 1, so a voice that is never released behaves exactly as before. A voice that reaches release naturally also uses a factor of 1.

A zero or negative multiplier would leave the envelope stuck above 0 for ever, or even growing. I clamp the multiplier to at least 0.01 rather than reject it. Calling the method on a silent voice does nothing, so a stale call cannot wake a finished note. Calling it twice simply replaces the multiplier.

Sometimes a fade is not wanted, such as when everything must fall quiet immediately. For that I add a stop method. It sets the stage to silent and clears the envelope and the filter state in low and band, so the next PlaySound starts from a clean filter. It will click if the voice was loud, which is the caller's choice. The loops in CalculateMono and CalculateStereo already stop when the stage is silent, so a stopped voice adds nothing to the buffer. A read-only IsPlaying property reports whether the stage is not silent.

One effect a caller will notice is on PriorityWithEnvelope. In the attack stage it returns full priority, and otherwise it returns priority scaled by the envelope. A note released mid-attack therefore drops straight to priority times its current envelope. It becomes a likelier candidate when Synthedestroyer looks for the lowest-priority voice to reuse, which is what a released note should be. After a stop, PriorityWithEnvelope returns 0.

Here is an example at rate 1, with sound.attack 0.001 and sound.release 0.0005. After 500 samples the envelope stands at 0.5 and priority is still full. Today the voice keeps rising for another 500 samples before it even begins to decay. With an early release at that point, priority becomes half the sound's priority. The envelope falls 0.0005 per sample and reaches 0 after 1000 samples, when IsPlaying turns false. With a multiplier of 4 it falls 0.002 per sample and ends after 250 samples.

Tests should pin down several things. Releasing during attack lowers PriorityWithEnvelope below the sound's priority. A released voice becomes silent within the expected number of samples and a faster multiplier shortens that. Stop makes PriorityWithEnvelope 0 and IsPlaying false immediately. Releasing a voice that was never played leaves it silent. The existing tests should pass untouched, since no current path changes. I also mend the class summary so it mentions the new controls.

@@ -4,6 +4,7 @@
 /// One music voice: oscillator, arpeggio and vibrato, waveshaper, a state-variable filter whose
 /// cutoff follows the envelope, and an attack/decay/release envelope. Rates in a SoundDefinition
 /// are per sample at 24000 Hz for a beat of 6000 samples; the rate passed to Calculate* scales them.
+/// A playing note can be let go early with Release, or cut off at once with Stop.
 /// </summary>
 public class SynthVoice
 {
@@ -30,6 +31,8 @@
     float vibratoPhase;
     float low, band;
     uint noiseState = 0x12345678;
+    // Multiplies sound.release after Release; 1 for a note that runs its own course.
+    float releaseScale = 1f;
 
     public static void SetSampleRate(int rate)
     {
@@ -45,6 +48,33 @@
         phase = 0f;
         arpeggioPhase = 0f;
         vibratoPhase = 0f;
+        low = 0f;
+        band = 0f;
+        releaseScale = 1f;
+    }
+
+    public bool IsPlaying
+    {
+        get { return stage != Stage.silent; }
+    }
+
+    // Lets the note go from wherever its envelope stands: it falls at the sound's release rate
+    // times releaseScale (above 1 fades faster). Does nothing to a silent voice.
+    public void Release(float releaseScale = 1f)
+    {
+        if (stage == Stage.silent)
+        {
+            return;
+        }
+        stage = Stage.release;
+        this.releaseScale = Mathf.Max(0.01f, releaseScale);
+    }
+
+    // Silences the voice at once, without a fade.
+    public void Stop()
+    {
+        stage = Stage.silent;
+        envelope = 0f;
         low = 0f;
         band = 0f;
     }
@@ -101,7 +131,7 @@
                 }
                 break;
             default:
-                envelope -= sound.release * step;
+                envelope -= sound.release * releaseScale * step;
                 if (envelope <= 0f)
                 {
                     envelope = 0f;
